Stomping enemies misfires in several ways. The player damages an enemy whenever the foot circle overlaps it: while jumping up into it from below, while standing on the ground and touching it from the side, and on every frame of the bounce that follows a stomp, so an enemy with more than one health can lose several points from a single landing. Only the first collider under the feet is considered, so a dying enemy there can hide a live one. A stomp should count only when the player comes down on enemies from the air. Each live enemy underneath should take damage once, followed by a single bounce.

The stomp check in Update runs two identical Physics2D.OverlapCircle queries around footDamage with hitcheckRadius against whatIsBox. The first result is stored as a bool in hitInfo and the second as a Collider2D in col. If hitInfo is set and the player is not dead, the code checks whether col carries the Enemy tag. If it does, it calls TakeDamage(damage) on its Enemy_01 component and sets rb.velocity to Vector2.up * jumpForce. Nothing else gates the stomp: not the direction the player is moving, and not whether the player is standing on ground.

That produces a few distinct misbehaviours. The first is direction. With the sample setup, footDamage sits 0.5 below the player and hitcheckRadius is 0.2, so the circle reaches the lower part of the body. If the player jumps and rises into an enemy from below or at an angle, the circle overlaps the enemy's collider and the enemy is damaged even though the player hit it with its head or side. The player is also bounced upwards, which pushes it further into whatever it just touched.

The second is repetition. After a stomp the velocity becomes (0, jumpForce), which is (0, 8) in the sample setup. On the next frame the feet have barely moved, so the circle very likely still overlaps the same enemy. Its tag is only cleared once it is dying, so an enemy with more than one health is still tagged Enemy. It takes damage again and the bounce is re-applied, and this repeats every frame until the circle leaves the enemy. Landing once can therefore cost it its whole health.

The third is the grounded case. The ground check circle has radius 0.1 at the same offset, but the stomp circle has radius 0.2. A grounded player walking into a low enemy can catch it in the foot circle and "stomp" it without ever leaving the ground. Enemies probably hurt the player through their touch boxes in that situation, and both effects firing together is not what a side collision should do.

The fourth is selection. OverlapCircle returns a single collider. If two enemies are under the feet and the returned one is a dying enemy that has already cleared its tag, the live one next to it is ignored. There is no bounce, and the live enemy is then free to hurt the player.

The rule I want is that a stomp happens only while the player is in the air (isGrounded is false) and not rising (rb.velocity.y <= 0), and only when not dead, as today. I read rb.velocity.y at the stomp point rather than reusing verticalSpeed. verticalSpeed was captured before the jump branch could replace the velocity, so it can be stale within the same frame. In practice the jump branch requires isGrounded, and the new gate excludes grounded frames anyway, but reading the live value keeps the condition honest.

I use <= 0 rather than < 0 deliberately. When the player lands on top of an enemy, the enemy's collider is not in whatIsGround, so isGrounded stays false. The physics step has probably already cancelled the downward speed, leaving vertical velocity at or very near zero. A strict < 0 could miss exactly the frame where the player rests on the enemy it should be stomping. Zero velocity while rising into something from below does not pass either, because a player moving up into an enemy has positive vertical speed until contact. The apex of a jump, where vertical speed is exactly zero, can count as a stomp, and that is correct: the player is about to come down.

The repetition problem largely disappears with the direction gate. After a bounce the vertical velocity is jumpForce, which is positive, so the next frames skip the check until the player is falling again. A second stomp on the same enemy requires a second descent, which is what a player would expect.

For the selection problem I switch to Physics2D.OverlapCircleAll and iterate over every collider under the feet. Each one tagged Enemy is damaged, and dying enemies keep being skipped because their tag is gone. The bounce is applied once, after the loop, only if at least one enemy was damaged.

One enemy could own more than one collider in the Enemies layer, with each collider's GetComponent returning the same Enemy_01. To avoid charging that enemy twice in the same stomp, I collect the damaged Enemy_01 instances in a List and skip any already in it. That needs System.Collections.Generic, so the import list grows by one line.

I move the logic into a private method that returns whether anything was stomped, and store that result in hitInfo. hitInfo keeps meaning "the foot check hit something that mattered this frame". It is private, so nothing outside depends on it.

I considered keeping the single OverlapCircle and adding only the velocity and ground conditions. That fixes the first three problems but not the dying-enemy-hides-a-live-one case, and the duplicate query would remain. I also considered a short cooldown timer after each stomp instead of the direction gate. That would still allow the jump-up-from-below stomp, and it would be one more timer next to timehit and invincibilityTime. The direction gate expresses the actual rule.

The bounce itself stays Vector2.up * jumpForce, matching the jump, so horizontal speed is zero for the physics step before the next Update restores it from input. The jump already behaves that way and says so, and changing both is a separate decision. The hit block still runs after the stomp and zeroes the velocity while the player is in the hit state, exactly as before. Callers see no new members. Enemy_01.TakeDamage is called the same way, and a collider tagged Enemy without that component throws just as it does now.

Here is one example with the sample values (jumpForce 8, damage 1) and an enemy with 2 health. Today, the player falls onto it: frame one damages it to 1 and sets velocity (0, 8). On frame two the feet still overlap, so it drops to 0 and clears its tag. One landing kills a two-hit enemy. With the new rule, frame two has vertical speed around 8, so no stomp happens. The enemy keeps 1 health until the player comes down on it again.

In a second example the player is grounded and walks into an enemy whose body enters the 0.2 foot circle. Today that enemy takes 1 damage and the player is launched to (0, 8). With the new rule isGrounded is true, so nothing happens here, and the collision is left to the enemy's own damage check.

A test should pin down several cases. A falling player over one enemy damages it once and bounces. A rising player overlapping an enemy does nothing. A grounded player overlapping an enemy does nothing. Two enemies under a falling player are both damaged once, with one bounce. An untagged enemy listed first does not prevent a live one from being stomped. The header comment also changes to describe stomps as happening while airborne and not rising.

@@ -1,9 +1,11 @@
 /*
  * Drives the player once Game_Manager reports the game started: movement and facing, grounded
- * jumps, jump and fall animation states, stomping enemies under the feet, a hit state followed by
- * a second of invincibility, and a scene reload after death. Enemies call TakeDamage, which only
- * lowers health and sets a flag; Update turns that flag into the timed states.
+ * jumps, jump and fall animation states, stomping enemies under the feet while in the air and not
+ * rising, a hit state followed by a second of invincibility, and a scene reload after death.
+ * Enemies call TakeDamage, which only lowers health and sets a flag; Update turns that flag into
+ * the timed states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,7 @@
     public float hitcheckRadius;
     public LayerMask whatIsBox;
     public Transform footDamage;
+    // True when this frame's stomp check damaged at least one enemy.
     bool hitInfo;
     public int damage;
 
@@ -128,17 +131,17 @@
 
 
 
-            hitInfo = Physics2D.OverlapCircle(footDamage.position,hitcheckRadius, whatIsBox); 
-            Collider2D col= Physics2D.OverlapCircle(footDamage.position,hitcheckRadius, whatIsBox);         
-            // A stomp damages the enemy and bounces the player up with the jump force; a dying
-            // enemy has cleared its Enemy tag, so it is skipped.
-            if(hitInfo && !isdead)
-            {
-                if(col.CompareTag("Enemy"))
-                {
-                    col.GetComponent<Enemy_01>().TakeDamage(damage);
-                    rb.velocity=Vector2.up*jumpForce;
-                }
+            // A stomp only counts while the player is in the air and not rising, so touching an
+            // enemy from the side while grounded, or jumping up into it from below, does not
+            // damage it. After a bounce the player is rising again, so the same landing cannot
+            // damage an enemy on several frames in a row.
+            if(!isdead && !isGrounded && rb.velocity.y <= 0)
+            {
+                hitInfo = Stomp();
+            }
+            else
+            {
+                hitInfo = false;
             }
             if(invincible)
             {
@@ -206,6 +209,40 @@
 
     }
 
+    // Damages every enemy under the feet once and bounces the player up with the jump force if
+    // any was hit; a dying enemy has cleared its Enemy tag, so it is skipped without hiding a
+    // live enemy next to it. Returns whether a stomp happened.
+    bool Stomp()
+    {
+        Collider2D[] cols = Physics2D.OverlapCircleAll(footDamage.position, hitcheckRadius, whatIsBox);
+        List<Enemy_01> stomped = new List<Enemy_01>();
+
+        foreach(Collider2D col in cols)
+        {
+            if(!col.CompareTag("Enemy"))
+            {
+                continue;
+            }
+
+            // An enemy with several colliders under the feet still takes damage only once.
+            Enemy_01 enemy = col.GetComponent<Enemy_01>();
+            if(stomped.Contains(enemy))
+            {
+                continue;
+            }
+
+            enemy.TakeDamage(damage);
+            stomped.Add(enemy);
+        }
+
+        if(stomped.Count > 0)
+        {
+            rb.velocity=Vector2.up*jumpForce;
+            return true;
+        }
+        return false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color=Color.blue;
